Clicking the dot of the slide already on screen in the instructions panel still plays the full transition. The image fades out and back in on the same slide, and the panel is locked for that time, so arrow presses made during it are ignored. A move whose target is the slide already shown should leave the panel alone and keep it free for the next input.

Today `MueveDiapositiva` sets `animando` to true as soon as it is called and not already animating. It then works out `siguiente` from `pantalla + sentido`, wraps it into the range 1 to 3, and always starts an iTween fade from 1 to 0. Each dot's handler passes its own slide number minus `pantalla`. So the dot for the current slide passes 0, and `siguiente` comes out equal to `pantalla`. The fade-out still runs, the completion handler gets that same positive number, puts back the sprites that were already there, and starts a fade-in. Only when the fade-in returns its 0 does `animando` go back to false. The comment in `DiapositivaFadeCompleta` even says so. The visible effect is a pointless blink. For about two fade durations (0.15 each), every call to `MueveDiapositiva` is also dropped, including the -1 and +1 moves from the arrow controls elsewhere in the program.

Two examples. On slide 2, clicking dot 2 passes 2 - 2 = 0, so `siguiente` is 2. Today the image fades to 0 alpha and back, and `animando` stays true throughout. After the fix, nothing happens: the alpha stays at 1 and `animando` stays false. On slide 3, an arrow move of +1 gives 4, which wraps to 1. That differs from `pantalla`, so the fade runs exactly as before.

The fix belongs in `MueveDiapositiva` itself, not in the three dot lambdas. Guarding each lambda would repeat the same check three times and would miss any other caller that lands on the current slide. Checking in `DiapositivaFadeCompleta` comes too late, because the fade-out has already happened by then. So I restructure `MueveDiapositiva`. It returns early if `animando` is set, computes and wraps `siguiente`, and returns without doing anything if `siguiente == pantalla`. Only after that does it take the lock and start the fade. Taking the lock after the no-op check matters: if `animando` were set before returning, the panel would be stuck, because no completion callback would ever clear it.

The click sound in the dot handlers stays as it is. The button was still pressed, and changing that is a separate question. The wrap-around rules and the fade parameters are unchanged. Because `siguiente` can no longer equal `pantalla` when a fade starts, the comment in `DiapositivaFadeCompleta` about fading out and back in on the same slide is now false. It has to say instead that `destino` always differs from the current slide. The sentinel logic there (positive means fade-out finished, 0 means fade-in finished) is untouched and still correct, since `siguiente` is always between 1 and 3.

A test should check three things. First, clicking the current dot leaves the sprite colour at full alpha, starts no iTween and leaves `animando` false. Second, a -1 or +1 move issued right after such a click is accepted. Third, ordinary moves, including the wrap from 3 to 1 and from 1 to 3, still fade and update `pantalla` and the dot sprite.

@@ -83,27 +83,33 @@
 	
 	public void MueveDiapositiva(int sentido) {
 		
-		if (!animando) {
-			animando = true;
-			int siguiente = pantalla + sentido;
-			// Out-of-range targets wrap around: +1 from slide 3 goes to slide 1, and -1 from slide
-			// 1 goes to slide 3.
-			if (siguiente > 3)
-				siguiente = 1;
-			if (siguiente < 1)
-				siguiente = 3;
+		if (animando)
+			return;
 		
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", 1f,
-				"to", 0f,
-				"time", 0.15f,
-				"ignoretimescale", true,
-				"onupdatetarget", gameObject,
-				"onupdate", "DiapositivaFade",
-				"oncompletetarget", gameObject,
-				"oncompleteparams", siguiente,
-				"oncomplete", "DiapositivaFadeCompleta"));
-		}
+		int siguiente = pantalla + sentido;
+		// Out-of-range targets wrap around: +1 from slide 3 goes to slide 1, and -1 from slide
+		// 1 goes to slide 3.
+		if (siguiente > 3)
+			siguiente = 1;
+		if (siguiente < 1)
+			siguiente = 3;
+		
+		// A move that lands on the slide already shown, such as clicking the dot of the current
+		// slide, leaves the panel as it is: no fade runs and animando stays free.
+		if (siguiente == pantalla)
+			return;
+		
+		animando = true;
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", 1f,
+			"to", 0f,
+			"time", 0.15f,
+			"ignoretimescale", true,
+			"onupdatetarget", gameObject,
+			"onupdate", "DiapositivaFade",
+			"oncompletetarget", gameObject,
+			"oncompleteparams", siguiente,
+			"oncomplete", "DiapositivaFadeCompleta"));
 	}
 	
 	private void DiapositivaFade(float paso) {
@@ -113,8 +119,8 @@
 	private void DiapositivaFadeCompleta(int destino) {
 		// The same completion handler ends both fades. A positive destino means the fade-out has
 		// finished, so the content is swapped and a fade-in starts with parameter 0. The 0 that
-		// comes back when the fade-in ends releases animando. Clicking the dot for the current
-		// slide passes 0 as the move, so the panel fades out and back in on the same slide.
+		// comes back when the fade-in ends releases animando. A fade only starts when the move
+		// changes the slide, so destino always differs from pantalla here.
 		if (destino > 0) {
 			
 			if (destino == 1) {
